When a user looks at an image and switches by hand between the flat and the 360 view, the embedded viewer forgets that choice as soon as another image is opened. On stepping back, the same image appears in the caller's view again, and the user has to switch once more. Let callers ask, per open call, for an image to come back in the view the user last picked for it, for both files and attachments, until the viewer is closed. Calls that do not ask for this must behave as they do today, including the remembered revisions panel.

Both OpenImg methods decide between a 360 viewer and a flat one from a single value supplied by the caller: the as360 argument for a file, and input.as360 for an attachment. Nothing else takes part in that decision, so whatever the user did with the same image a moment ago has no influence on how it opens next.

The user can change the view from inside the mode, though. Create360ImageMode subscribes to OnViewAsRegularImage, CreateImageMode subscribes to OnViewAs360Image, and each handler replaces the current mode with the other kind for the same item. The choice lives only in the mode that results. The handlers write nothing down about it, so the information is gone once that mode is replaced.

This matters because the viewer is used for stepping through things. Its owner subscribes to OnNext and OnPrevious, so moving away from an image and back is an ordinary action. Take a file opened with as360 false. The user switches it to 360, goes to the next item, then comes back, and the owner probably calls OpenImg with the same file and as360 false again. Under the present lines that takes the else branch and builds a flat image mode, so the user has to switch a second time.

I want the viewer to hold the choice, since it is the one that sees both switching events. The alternative is a public event that tells the owner about each switch and leaves it to pass a different as360 next time. That spreads the same bookkeeping over every owner, while the viewer already keeps comparable state for itself in wasRevisionsOpened. A small dictionary beside that field is the closer fit.

It has to be opt-in. An owner may have reasons for its as360 value, and a viewer that silently overrides it would change results for calls that are correct today. AuxData is already the place for per-call options and already reaches every method involved except the two handlers, so a plain bool called keepImageView goes there. Its default is false, which means that callers relying on default(Viewer.AuxData) get exactly the caller-decides behaviour, and the interface signatures need no change.

The key needs some thought. The item passed to the handlers looks tempting, but the getters construct a new AttachmentImageViewerItem or CdeImageViewerItem on each open, so an item from the first open is probably not equal to one from the second. The stable thing is what lies behind it: file.nn for a file and the attachment itself for an attachment. I therefore pass that source along to the two Create methods and on to the two handlers, typed as object because the two kinds share no type that I can rely on.

That makes the lookup depend on the owner handing in the same file or attachment object again, or one that compares equal. I expect that to hold for an owner stepping through a list it already has, but it still has to be checked for any owner that fetches its files anew for each step. If the objects differ, the lookup simply misses and the caller's value applies, which is today's result and not a wrong one.

One value per image is better than one sticky preference for the whole viewer. If a single switch to 360 carried over to every following image, an ordinary photo after a panorama would open wrapped around a sphere. With a per-image entry, an image the user never touched has no entry and follows as360. I store both directions, true for 360 and false for flat, so switching to 360 and back again leaves flat as the last choice, and a panorama flattened by hand stays flat as well.

The handlers currently build a new AuxData so that revisionsOpen is null and the next mode inherits the remembered panel state. Passing the original options through unchanged would break that: an image opened with revisionsOpen false would have its panel forced shut on each switch, even after the user had opened it. Yet a completely fresh value would lose keepImageView, and the switch back would then go unrecorded. So a small helper copies only keepImageView and leaves revisionsOpen null, and the comments in the handlers have to say so.

Walking through the example with keepImageView true: the first open finds no entry and returns as360, which is false, so the image is flat. The switch stores true under file.nn. On the way back, ResolveAs360 receives false from the caller, finds true, and the 360 branch runs. With keepImageView false the same sequence stores nothing, the lookup is skipped, and the result is flat as before. In the mirrored case, an attachment with input.as360 true that the user flattens stores false and comes back flat.

The choices should not live forever. The dictionary holds references to files and attachments, and a pick made in one viewing session is a poor guide for a later one, so Close empties it. I do that after the switch to the minimized mode, so that nothing recorded while the old mode shuts down can survive. The owner calls Close under a condition named abortedOrEmpty; whether it ever does so between two steps of one session is worth checking, because the choices would then be lost early.

Statistics need care too. SendStatViewAs360 belongs to the handler for a manual switch, and the existing comment says it is not sent when a file is opened directly as 360. An image that reopens in 360 because of a kept choice goes through OpenImg and not through that handler, so it does not count as another selection. The open-file statistic for a file is sent before the decision and stays where it is. The comment about as360 in OpenImg, however, would become incomplete, so I extend it to mention the kept choice.

Sheets have no such pair of views, so the option means nothing for them and their overloads stay untouched. The documentation on the field should make clear that it concerns images. I also leave a choice in place when the same image is opened once without the option: that call follows its own as360, and a later call with the option still finds what the user picked.

A test should pin down the round trip for a file and for an attachment in both directions, with another image opened in between that must keep the caller's view. It should also cover the option left at its default, a switch there and back that ends on the original view, and an open after Close that follows as360 again. One more case deserves its own check: open with revisionsOpen false, open the panel by hand, switch the view, and confirm that the panel remains open.

@@ -29,6 +29,13 @@
         public struct AuxData
         {
             public bool? revisionsOpen;
+
+            /// <summary>
+            /// Images only. When true, an image that the user switched between flat and 360 by hand
+            /// opens in the picked view again until the viewer is closed. When false, the caller's
+            /// as360 always decides.
+            /// </summary>
+            public bool keepImageView;
         }
 
         public event Action OnExit;
@@ -72,6 +79,12 @@
         /// </summary>
         private bool wasRevisionsOpened = false;
 
+        /// <summary>
+        /// Views the user picked by hand, true for 360 and false for flat, keyed by the file or
+        /// attachment. Filled only for images opened with keepImageView and emptied by Close.
+        /// </summary>
+        private readonly Dictionary<object, bool> pickedImageViews = new Dictionary<object, bool>();
+
         public Viewer(EmbeddedViewerUI ui)
         {
             this.ui = ui;
@@ -101,11 +114,14 @@
 
         /// <summary>
         /// Closing does not destroy the viewer. It switches back to a MinimizedMode, and
-        /// ChangeCurrentMode disconnects the bottom toolbar if visibility changes.
+        /// ChangeCurrentMode disconnects the bottom toolbar if visibility changes. The image views
+        /// picked by hand are forgotten.
         /// </summary>
         public void Close()
         {
             ChangeCurrentMode(MinimizedMode_Getter);
+            // Cleared last, so nothing recorded while the old mode closes is left behind.
+            pickedImageViews.Clear();
         }
 
         void IEmbeddedViewer.OpenSheet(NN<SheetRevision> data, AuxData auxData)
@@ -126,8 +142,9 @@
         void IEmbeddedViewer.OpenImg(NN<ICdeFile> file, bool as360, AuxData auxData)
         {
             SendStat(file);
-            // as360 chooses between a 360 viewer and a flat image viewer for the same file.
-            if (as360)
+            // as360 chooses between a 360 viewer and a flat image viewer for the same file, unless
+            // the caller asked to keep the view that the user picked for it.
+            if (ResolveAs360(file.nn, as360, auxData))
             {
                 ChangeCurrentMode((bool rev) => Image360ModeGetter(file, auxData, rev));
             }
@@ -148,7 +165,7 @@
         /// </summary>
         void IEmbeddedViewer.OpenImg(ImageAttachConfig input, AuxData auxData)
         {
-            if (input.as360)
+            if (ResolveAs360(input.attach, input.as360, auxData))
             {
                 ChangeCurrentMode((bool rev) => Image360ModeGetter(input.attach, auxData, rev));
             }
@@ -225,30 +242,35 @@
         private IMode Image360ModeGetter(MarkerAttach attach, AuxData auxData, bool wasRevisionsOpened)
         {
             var item = new ImageViewer.AttachmentImageViewerItem(attach);
-            return Create360ImageMode(auxData, wasRevisionsOpened, item);
+            return Create360ImageMode(auxData, wasRevisionsOpened, item, attach);
         }
 
         private IMode Image360ModeGetter(NN<ICdeFile> file, AuxData auxData, bool wasRevisionsOpened)
         {
             var item = new ImageViewer.CdeImageViewerItem(file.nn);
-            return Create360ImageMode(auxData, wasRevisionsOpened, item);
-        }
-
-        private Image360Viewer Create360ImageMode(AuxData auxData, bool wasRevisionsOpened, IImageViewerItem item)
+            return Create360ImageMode(auxData, wasRevisionsOpened, item, file.nn);
+        }
+
+        /// <summary>
+        /// The source is the file or attachment behind the item. A view picked by hand is kept
+        /// under it, because every Open call wraps the source in a new item.
+        /// </summary>
+        private Image360Viewer Create360ImageMode(AuxData auxData, bool wasRevisionsOpened, IImageViewerItem item, object source)
         {
             var data = CreateImage360InitData();
             Image360Viewer result = new Image360Viewer(data, item, auxData.revisionsOpen ?? wasRevisionsOpened);
             // Switching to a flat image reuses the same item, so no reload of the source is asked
             // for here.
-            result.OnViewAsRegularImage += () => Mode_OnViewAsRegularImage(item);
+            result.OnViewAsRegularImage += () => Mode_OnViewAsRegularImage(item, source, auxData);
             return result;
         }
 
-        private void Mode_OnViewAsRegularImage(IImageViewerItem item)
-        {
-            // A fresh AuxData has a null revisionsOpen, so the flat image mode inherits the panel
-            // state remembered from the 360 mode.
-            ChangeCurrentMode((bool rev) => CreateImageMode(new AuxData(), rev, item));
+        private void Mode_OnViewAsRegularImage(IImageViewerItem item, object source, AuxData auxData)
+        {
+            RememberImageView(source, false, auxData);
+            // The switched AuxData has a null revisionsOpen, so the flat image mode inherits the
+            // panel state remembered from the 360 mode.
+            ChangeCurrentMode((bool rev) => CreateImageMode(GetSwitchedAuxData(auxData), rev, item, source));
         }
 
         private Image360Viewer.InitData CreateImage360InitData()
@@ -259,32 +281,71 @@
         private IMode ImageModeGetter(MarkerAttach attach, AuxData auxData, bool wasRevisionsOpened)
         {
             var item = new ImageViewer.AttachmentImageViewerItem(attach);
-            return CreateImageMode(auxData, wasRevisionsOpened, item);
+            return CreateImageMode(auxData, wasRevisionsOpened, item, attach);
         }
 
         private IMode ImageModeGetter(NN<ICdeFile> file, AuxData auxData, bool wasRevisionsOpened)
         {
             var item = new ImageViewer.CdeImageViewerItem(file.nn);
-            return CreateImageMode(auxData, wasRevisionsOpened, item);
-        }
-
-        private ImageViewer CreateImageMode(AuxData auxData, bool wasRevisionsOpened, IImageViewerItem item)
+            return CreateImageMode(auxData, wasRevisionsOpened, item, file.nn);
+        }
+
+        /// <summary>
+        /// The source has the same meaning as in Create360ImageMode.
+        /// </summary>
+        private ImageViewer CreateImageMode(AuxData auxData, bool wasRevisionsOpened, IImageViewerItem item, object source)
         {
             var data = CreateImageInitData();
             var viewerItem = item;
             Func<RectOffset> marginRectCalculate = GetMarginsForLowerLeftRect;
 
             ImageViewer result = new ImageViewer(data, viewerItem, marginRectCalculate, auxData.revisionsOpen ?? wasRevisionsOpened);
-            result.OnViewAs360Image += () => Mode_OnViewAs360Image(item);
+            result.OnViewAs360Image += () => Mode_OnViewAs360Image(item, source, auxData);
             return result;
         }
 
-        private void Mode_OnViewAs360Image(IImageViewerItem item)
+        private void Mode_OnViewAs360Image(IImageViewerItem item, object source, AuxData auxData)
         {
             // The 360 statistic is sent only when switching from a flat image, not when a file is
             // opened directly as 360.
             SendStatViewAs360();
-            ChangeCurrentMode((bool rev) => Create360ImageMode(new AuxData(), rev, item));
+            RememberImageView(source, true, auxData);
+            ChangeCurrentMode((bool rev) => Create360ImageMode(GetSwitchedAuxData(auxData), rev, item, source));
+        }
+
+        /// <summary>
+        /// Returns the view picked by hand for the source when keepImageView is set and there is
+        /// one, and the caller's as360 otherwise.
+        /// </summary>
+        private bool ResolveAs360(object source, bool as360, AuxData auxData)
+        {
+            bool pickedAs360;
+            if (auxData.keepImageView && pickedImageViews.TryGetValue(source, out pickedAs360))
+            {
+                return pickedAs360;
+            }
+
+            return as360;
+        }
+
+        /// <summary>
+        /// Both directions are stored, so switching there and back leaves the last view picked.
+        /// </summary>
+        private void RememberImageView(object source, bool as360, AuxData auxData)
+        {
+            if (auxData.keepImageView)
+            {
+                pickedImageViews[source] = as360;
+            }
+        }
+
+        /// <summary>
+        /// Options for the mode that follows a switch by hand. Only keepImageView is carried over,
+        /// and revisionsOpen stays null so that the remembered panel state applies.
+        /// </summary>
+        private static AuxData GetSwitchedAuxData(AuxData auxData)
+        {
+            return new AuxData { keepImageView = auxData.keepImageView };
         }
 
         private ImageViewer.InitData CreateImageInitData()
